Alt text imports lose track of their items while the user is still answering the AI generation prompt. A second import that arrives during that time can contain the same shapes or assets, and then they are generated twice. Alt text typed while the prompt is open is also ignored, and the item is still sent for generation.

An item should belong to at most one waiting or running import, and should be listed only once within it. After the user agrees, items that no longer need alt text should be dropped, and no job should appear if none remain. Declining must free the items for later imports.

The weak point is the time between filtering an import and registering its job. HandleShapesAddedAsync calls FilterThumbnailFactories, checks that the list is not empty, and then awaits PromptUserForAutomaticAiGenerationAsync. The job is only created after the answer arrives. HandleAssetsAddedAsync has the same order for message.Assets. The prompt waits for a person, so this gap can last far longer than any of the code around it.

The shape filter excludes shapes that are already being handled by reading ShapeIdSetFromActiveJobs, and that set is built from registered jobs only. An import that is still waiting for its answer is not in it. The handlers run asynchronously, so a second message can go through the same filter while the first prompt is open. The filter then sees nothing wrong with a shape that both messages carry.

Take a shape S whose alt text equals its own name, "Picture 3", and a second shape T in the same state. The first message carries S and the second carries S and T. Today the first filter keeps S, and the second filter keeps both, because no job is registered yet. If the user agrees to both prompts, S is generated in two operations. With the new lines the first import reserves S, so the second list shrinks to T before its prompt is shown.

The duplicate check in TryRegisterNewJob does not help here. As the comment in the handler says, it deregisters the job when the key is already taken. It therefore compares whole jobs and not the items inside them. Two imports that merely overlap probably get different keys, so both would be accepted.

The second half of the problem is that the filtered list goes stale. Suppose S is the only item and the user types "Red bicycle" as its alt text before the prompt is answered. That text is no longer blank, and it matches neither the shape name nor, presumably, the asset's display name. Today the list is not examined again, so S still goes into a job. With the new lines the filter runs once more after the user agrees, S is removed, and the handler returns before RegisterJob is called.

I considered registering the job before the prompt, because the active sets would then cover the waiting time without any new state. However, that would put a pending entry among the background jobs before the user has agreed to anything, and a refusal would have to take it away again. The shape handler states that no background job is registered when there is nothing to do, and I want to keep that principle for an import that is declined. A separate reservation is invisible to the user and fits better.

Another option is to let only one import at a time go through the prompt, using an asynchronous lock. That would make unrelated imports wait for each other's dialogs, and the second list would still have to be filtered again afterwards. Reserving individual ids only affects the items that really overlap. An import with entirely different shapes behaves as it does today.

ReserveItems therefore holds the common logic, with ReserveShapes and ReserveAssets as thin callers. Under reservationLock it reads the current active ids, removes every item that is active or already reserved, and records the ids that this call added. Shapes and assets keep separate sets, as the active sets are separate too. Because HashSet.Add returns false for an id that is already present, an item listed twice in one message is also reduced to one entry.

The order of the hand-over matters. The job is registered first, and the reservation is released only after that. Releasing needs the same lock that a competing import holds while it reads the active ids and reserves its own. Either the competitor still finds the reservation, or the release has already happened and the competitor reads a set that includes the registered job. If the active ids were read outside the lock, an item could slip between the two checks. For that reason I pass the lookup as a delegate and call it inside the lock.

I release the reservation explicitly before the processing call and do not keep it until the handler ends. From registration onwards the active jobs already describe the running work, and a job may leave that collection through cancellation or project abandonment before the start call returns. Keeping the ids longer would change when such items can be imported again. The using declaration still covers every earlier exit: a declined prompt, an empty list after the second filter, a rejected registration or an exception.

With the using declaration, Dispose runs twice on the successful path. That has to be harmless, because by the second call another import may have reserved the same ids for itself. Disposable.Create from System.Reactive runs its action only once, so the second call does nothing. The release also removes only the ids collected by that reservation, and it does not read the message list again, since that list can shrink after the second filter.

FilterThumbnailFactories no longer needs its own look at the active jobs, since ReserveShapes makes that check under the lock. The method becomes a pure suitability test, which is what the second pass needs. I keep it outside the lock, because it reads properties of shapes, and the lock should cover only id comparisons. FilterAssets stays as it is and is simply called again. An asset that has gained a suggestion in the meantime is collected by that call, and ApplyExistingAssetSuggestionToConsumers passes the suggestion on to its shapes. I clear the collecting list first so that assets from the first pass are not handled again.

One consequence deserves to be stated openly. If the first import is declined, the items it shared with a second import that arrived in the meantime are not offered again by that second import. I think this is right, because the user has just been asked about those items. Once the first prompt is answered, a later import can pick them up again. The service is registered as a single auto-activated instance, so plain fields are enough to hold the reservations, and the constructor does not change.

Tests should control the prompt with a TaskCompletionSource. One test sends two overlapping shape messages while the first prompt is pending, and expects the shared shape in only one bulk operation. Another changes the alt text before completing the prompt with true, and expects no call to RegisterJob. A third declines the first prompt, sends the same shape again and expects a new prompt. The asset path needs the same three cases, plus one in which an asset gains a suggestion during the wait and its shape receives that suggestion.

@@ -5,9 +5,11 @@
  * under its ToString() key, and that same key is the bulk operation name, so Progressed messages
  * can be matched back to the job and shown on its background job entry. When the operation ends,
  * fails or is cancelled, PerformJobCleanup moves the job from activeJobs to finishedJobs, and the
- * project-abandon event deregisters the background jobs in both collections.
+ * project-abandon event deregisters the background jobs in both collections. While an import waits
+ * for the user's answer it has no job yet, so its items are reserved to keep other imports off them.
  */
 using System.Collections.Concurrent;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using static Zaldaren.JoinableTaskExtensions;
@@ -78,6 +80,16 @@
     private readonly List<ImportJobData> finishedJobs = new();
     private readonly object finishedJobsLock = new();
     /// <summary>
+    /// Ids of shapes whose import has passed the filter but has no entry in activeJobs yet, usually
+    /// because the user is still being prompted; guarded by reservationLock.
+    /// </summary>
+    private readonly HashSet<Guid> reservedShapeIds = new();
+    /// <summary>
+    /// The same as reservedShapeIds, for assets; guarded by reservationLock.
+    /// </summary>
+    private readonly HashSet<Guid> reservedAssetIds = new();
+    private readonly object reservationLock = new();
+    /// <summary>
     /// Values are copied with ToArray first so the query works on a snapshot while other threads
     /// add or remove jobs; only thumbnail factories that are shapes contribute ids.
     /// </summary>
@@ -173,6 +185,10 @@
         // is then stored in the job data and used to build the operations.
         FilterThumbnailFactories(message.ThumbnailFactories);
 
+        // Also drops shapes that belong to another active or waiting import. Every early return
+        // below gives the reserved shapes free again.
+        using var reservation = ReserveShapes(message.ThumbnailFactories);
+
         // Nothing is left to generate, so the user is not prompted and no background job is
         // registered.
         if (message.ThumbnailFactories.Count == 0)
@@ -181,6 +197,15 @@
         }
 
         if (!await aiAutoGenSettings.PromptUserForAutomaticAiGenerationAsync(AiAutoGenerationType.AltText).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // The prompt can stay open for a long time, so shapes that received alt text in the
+        // meantime are dropped before a job is created for them.
+        FilterThumbnailFactories(message.ThumbnailFactories);
+
+        if (message.ThumbnailFactories.Count == 0)
         {
             return;
         }
@@ -200,6 +225,10 @@
             return;
         }
 
+        // The registered job now keeps other imports off these shapes, so the reservation ends
+        // here and not when the whole operation is over.
+        reservation.Dispose();
+
         await ProcessNewAltTextShapesAsync(message.ThumbnailFactories, jobData.ToString()).ConfigureAwait(false);
     }
 
@@ -218,12 +247,27 @@
         // this happens even when no new generation is needed and the user is never asked.
         ApplyExistingAssetSuggestionToConsumers(assetsAlreadyWithSuggestion);
 
+        // Also drops assets that belong to another active or waiting import. Every early return
+        // below gives the reserved assets free again.
+        using var reservation = ReserveAssets(message.Assets);
+
         if (message.Assets.Count == 0)
         {
             return;
         }
 
         if (!await aiAutoGenSettings.PromptUserForAutomaticAiGenerationAsync(AiAutoGenerationType.AltText).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // Assets can receive alt text or a suggestion while the prompt is open. They are dropped
+        // here, and new suggestions are copied to their shapes as in the first pass.
+        assetsAlreadyWithSuggestion.Clear();
+        FilterAssets(message.Assets, assetsAlreadyWithSuggestion);
+        ApplyExistingAssetSuggestionToConsumers(assetsAlreadyWithSuggestion);
+
+        if (message.Assets.Count == 0)
         {
             return;
         }
@@ -240,6 +284,9 @@
         {
             return;
         }
+
+        // The registered job now keeps other imports off these assets.
+        reservation.Dispose();
 
         // ApplyToConsumers from the message is passed to every asset item built for the bulk
         // operation.
@@ -366,17 +413,75 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the shapes of an import that has no job yet. Expects a list that has been through
+    /// FilterThumbnailFactories, so every factory in it is a shape.
+    /// </summary>
+    private IDisposable ReserveShapes(List<IThumbnailFactory> thumbnailFactories) =>
+        ReserveItems(
+            thumbnailFactories,
+            thumbnailFactory => ((IShape)thumbnailFactory).Guid,
+            () => ShapeIdSetFromActiveJobs,
+            reservedShapeIds);
+
+    private IDisposable ReserveAssets(List<Zaldaren.Design.IAsset> assets) =>
+        ReserveItems(
+            assets,
+            asset => asset.Guid,
+            () => AssetIdSetFromActiveJobs,
+            reservedAssetIds);
+
+    /// <summary>
+    /// Removes the items that another active or waiting import already holds, as well as repeated
+    /// items, and reserves the rest until the returned object is disposed.
+    /// </summary>
+    private IDisposable ReserveItems<TItem>(
+        List<TItem> items,
+        Func<TItem, Guid> getId,
+        Func<HashSet<Guid>> getActiveIds,
+        HashSet<Guid> reservedIds)
+    {
+        var ownIds = new List<Guid>();
+
+        lock (reservationLock)
+        {
+            // The active ids are read inside the lock. An import registers its job before it
+            // releases its reservation, so its items are always found in one of the two sets.
+            var activeIds = getActiveIds();
+
+            items.RemoveAll(item =>
+            {
+                var id = getId(item);
+
+                if (activeIds.Contains(id) || !reservedIds.Add(id))
+                {
+                    return true;
+                }
+
+                ownIds.Add(id);
+                return false;
+            });
+        }
+
+        // The action runs only on the first Dispose, so a second call cannot release ids that
+        // another import has reserved since.
+        return Disposable.Create(() =>
+        {
+            lock (reservationLock)
+            {
+                reservedIds.ExceptWith(ownIds);
+            }
+        });
+    }
+
     private void FilterThumbnailFactories(List<IThumbnailFactory> thumbnailFactories)
     {
-        HashSet<Guid> activeShapeIds = ShapeIdSetFromActiveJobs;
-
-        // A factory is kept only if it is a shape that is not a sound, is not already in an active
-        // job, and still has default alt text: empty or whitespace, equal to its asset's display
-        // name, or equal to its own name.
+        // A factory is kept only if it is a shape that is not a sound and still has default alt
+        // text: empty or whitespace, equal to its asset's display name, or equal to its own name.
+        // Shapes held by other imports are dropped by ReserveShapes.
         thumbnailFactories.RemoveAll(thumbnailFactory =>
         {
-            if (thumbnailFactory is not IShape shape || thumbnailFactory is ISound ||
-                activeShapeIds.Contains(shape.Guid))
+            if (thumbnailFactory is not IShape shape || thumbnailFactory is ISound)
             {
                 return true;
             }
